A bird that has picked a landing spot is committed to it. It ignores a player who walks up during the approach, and it keeps trying however long it fails to get closer. Spots are also accepted while a player stands right beside them. Birds killed or sent migrating do not hand back the spot they hold.

Birds should break off a landing when a scary player is near them or the spot, when they stop making progress, or when the spot disappears, and then return to flying. Every spot a bird gives up must become available to others again.

The weak point is what happens between claiming a landing spot and sitting on it. Idle_Update looks for a nearby player and calls Scare, and ValidateLandingSpot looks for one before a spot is accepted. Between those two moments the bird is in the Landing state, and I want the same fear of players to apply there, along with a way out when the approach does not work.

ValidateLandingSpot has a gap of its own. It receives the candidate spot but only tests the bird's position, and its comment says so. Take a scaring radius of 4, a spot at the origin, a player at (1, 0, 0) and a bird at (20, 0, 0). The player is 19 units from the bird, so today the method returns true and the bird heads for a spot with somebody next to it. With a second test around the spot, the distance is 1 and the spot is refused. The existing test around the bird stays, so every spot refused today is still refused.

The third problem is ownership. The only release in the lines I am changing is in TakingOff_EnterState, which clears FlockChild and Occupied on the spot. Kill removes the bird from its flock and enters Dying, and the non-idle branch of Migrate resets the bird and goes straight to Flying. Neither passes through take-off, so neither gives the spot back itself. A bird killed on its perch can leave the spot marked as occupied with nobody on it.

I want one release routine for all of these. Besides clearing the two members on the spot, it has to forget the bird's own reference. Take-off today leaves that reference in place, which is harmless while take-off is the only release. Once Kill releases too, a bird that left a spot a minute ago could free it under another bird that has claimed it since. Setting the reference to null makes a second release do nothing.

That does change what the public LandingSpot property returns after take-off: null instead of the spot just left. It probably matters to nobody, since a bird in the air has no spot, but readers of that property in other files still have to be checked.

For the approach I add a per-frame handler next to the physics one. The class already names its handlers by state and phase, as Idle_Update does, so Landing_Update should be picked up in the same way. Keeping the decision there leaves the physics step to movement, and the player search runs at the same rhythm as it does for an idle bird.

There are two kinds of giving up. If the player is near the bird itself, it should flee; if the player is only near the spot, the bird has no reason to panic and can simply rejoin the flock. I considered sending the frightened bird through Scare and TakingOff, since that route already releases the spot. But a landing bird is already in the air, so a take-off clip would look wrong there. Going to Flying and overriding the waypoint is calmer and leaves Scare as it is.

The flee waypoint lies 10 units horizontally away from the player and 5 units up. With the bird at (0, 6, 0) and the player at (3, 4, 0), the distance is about 3.6, inside a radius of 4. The flattened offset is (-3, 0, 0), so the waypoint becomes (-10, 11, 0). If the bird is directly above the player, the flattened offset is zero and normalizes to zero, so the waypoint is straight up. The direction therefore never collapses into nothing.

For an approach that leads nowhere, a plain time limit is tempting but wrong: a slow bird with a distant spot may need a long flight that is perfectly healthy. I measure progress instead. The handler remembers the closest distance so far and restarts a timer whenever the bird beats it by more than 0.25 units; after more than 8 seconds without that, the landing is dropped. With a best distance of 12, a bird circling at 11.9 does not count as progressing and eventually gives up. One that reaches 11.7 sets a new best and gets a fresh window.

The margin matters because a circling bird can keep improving its best distance by tiny amounts, and without it each of those would restart the timer. The last 0.3 units are exempt: there the bird is already being drawn onto the spot, and a slow bird may take a while to close that remainder. Both values are reset when Landing is entered, with the best distance starting at float.MaxValue so that the first measurement always counts.

Leaving the landing must also undo what the approach switches off. Landing_FixedUpdate clears _avoidUp and _avoidDown, and the close approach clears _avoid. A bird returned to Flying with those still false would fly without avoidance. AbandonLanding therefore turns all three on, clears _takenOff and _stuck, calls SetLocalWaypoint and RandomizeSpeed, and changes state through ReplicatedChangeState so that peers hear about it. The comment saying that only take-off or Reset restores _avoid has to mention this new path.

A missing spot needs care in two handlers. The physics step reads the spot's transform, so it returns early when there is none, and the frame handler then sends the bird back to flying. The same early return protects the bird if a physics step happens to run just after the spot was released. In Kill I release after RemoveChildFromFlock, so that the controller still finds the reference if it uses it while removing the bird.

Pulling the player search into one helper also simplifies Idle_Update. The helper returns false at once when _scaredOfPlayer is off, and otherwise hands back the position of the player it found, which is exactly what Scare needs. An idle bird reacts under the same conditions as before. FlockController's calls to Initialize, Reset, SetLocalWaypoint and Migrate keep their signatures, and so does the Kill call made by the interactive bird.

Tests should pin down the borders. A player beside the spot makes validation fail even when the bird is far off, and a bird that does not fear players accepts it. A landing bird approached by a player ends in Flying with all three avoidance flags on and its spot unoccupied. A best of 12 is not replaced at 11.75, because the comparison is strict, but is replaced at 11.7. Killing a landed bird frees its spot, and killing a bird that has since flown off leaves the old spot's new owner alone.

@@ -100,6 +100,16 @@
         private float _flapTimer;
         private float _landingTimer;
 
+        /// <summary>
+        /// A landing is given up after LANDING_STALL_TIME seconds in which the bird has not beaten
+        /// its closest distance by LANDING_MIN_PROGRESS; e.g. with a closest distance of 12 it has
+        /// to get below 11.75.
+        /// </summary>
+        private const float LANDING_STALL_TIME = 8f;
+        private const float LANDING_MIN_PROGRESS = 0.25f;
+        private float _closestLandingDistance = float.MaxValue;
+        private float _landingStallTimer;
+
         private bool _avoidUp = true;
         private bool _avoidDown = true;
 
@@ -292,14 +302,9 @@
                 ReplicatedChangeState(FlockChildState.TakingOff, Vector3.zero);
             }
 
-            if (_scaredOfPlayer)
-            {
-                IPlayer player = PlayerRegistry.AllPlayers.FirstOrDefault_NonAlloc(CheckPlayerProximity, transform.position);
-
-                if (!player.IsNullOrDestroyed())
-                {
-                    Scare(player.transform.position);
-                }
+            if (TryFindScaryPlayer(transform.position, out Vector3 playerPosition))
+            {
+                Scare(playerPosition);
             }
         }
 
@@ -559,19 +564,110 @@
         }
 
         /// <summary>
-        /// The candidate spot itself is not inspected; every spot is rejected while any player is
-        /// within scaring radius of this bird.
+        /// Every spot is rejected while a scary player is within scaring radius of this bird, and
+        /// a single spot is rejected while one is within that radius of the spot.
         /// </summary>
         private bool ValidateLandingSpot(LandingSpot landingSpot)
         {
-            bool _playerInSight = _scaredOfPlayer && !PlayerRegistry.AllPlayers.FirstOrDefault_NonAlloc(CheckPlayerProximity, transform.position).IsNullOrDestroyed();
-
-            if (_playerInSight)
-            {
-                return false;
-            }
-
-            return true;
+            return !TryFindScaryPlayer(transform.position, out _) &&
+                   !TryFindScaryPlayer(landingSpot.transform.position, out _);
+        }
+
+        /// <summary>
+        /// Looks for a player within scaring radius of the given point; a bird that is not scared
+        /// of players never finds one.
+        /// </summary>
+        private bool TryFindScaryPlayer(Vector3 position, out Vector3 playerPosition)
+        {
+            IPlayer player = _scaredOfPlayer
+                ? PlayerRegistry.AllPlayers.FirstOrDefault_NonAlloc(CheckPlayerProximity, position)
+                : null;
+            bool found = !player.IsNullOrDestroyed();
+
+            playerPosition = found ? player.transform.position : Vector3.zero;
+            return found;
+        }
+
+        /// <summary>
+        /// Makes the claimed spot available again and forgets it, so a later call cannot free a
+        /// spot that another bird has claimed since.
+        /// </summary>
+        private void ReleaseLandingSpot()
+        {
+            if (_landingSpot)
+            {
+                _landingSpot.FlockChild = null;
+                _landingSpot.Occupied = false;
+            }
+
+            _landingSpot = null;
+        }
+
+        private IEnumerator Landing_EnterState()
+        {
+            _closestLandingDistance = float.MaxValue;
+            _landingStallTimer = 0;
+            yield break;
+        }
+
+        /// <summary>
+        /// Breaks the approach off when it should not be finished. A player near the bird makes it
+        /// flee away and upward at full speed; a player near the spot, a missing spot or a stalled
+        /// approach only sends it back to the flock.
+        /// </summary>
+        private void Landing_Update()
+        {
+            if (TryFindScaryPlayer(_rigidbody.position, out Vector3 playerPosition))
+            {
+                AbandonLanding();
+
+                Vector3 away = _rigidbody.position - playerPosition;
+                away.y = 0;
+                _localWaypoint = _rigidbody.position + away.normalized * 10 + Vector3.up * 5;
+                _targetSpeed = _maxSpeed;
+                _damping = _maxRotationDamper;
+            }
+            else if (!_landingSpot || TryFindScaryPlayer(_landingSpot.transform.position, out _) ||
+                     HasApproachStalled())
+            {
+                AbandonLanding();
+            }
+        }
+
+        /// <summary>
+        /// The last 0.3 units are exempt, because there the bird is pulled straight onto the spot.
+        /// </summary>
+        private bool HasApproachStalled()
+        {
+            float distance = (_rigidbody.position - _landingSpot.transform.position).magnitude;
+
+            if (distance < _closestLandingDistance - LANDING_MIN_PROGRESS)
+            {
+                _closestLandingDistance = distance;
+                _landingStallTimer = 0;
+            }
+
+            _landingStallTimer += Time.deltaTime;
+            return distance > 0.3f && _landingStallTimer > LANDING_STALL_TIME;
+        }
+
+        /// <summary>
+        /// Frees the spot, switches back on the avoidance that landing turned off, and returns the
+        /// bird to Flying with a new waypoint near the flock.
+        /// </summary>
+        private void AbandonLanding()
+        {
+            ReleaseLandingSpot();
+
+            _avoid = true;
+            _avoidUp = true;
+            _avoidDown = true;
+            _takenOff = false;
+            _stuck = 0;
+
+            SetLocalWaypoint();
+            RandomizeSpeed();
+            ReplicatedChangeState(FlockChildState.Flying, Vector3.zero);
         }
 
         /// <summary>
@@ -581,6 +677,12 @@
         /// </summary>
         private void Landing_FixedUpdate()
         {
+            // Without a spot there is nothing to steer to; Landing_Update resumes flying.
+            if (!_landingSpot)
+            {
+                return;
+            }
+
             // Vertical avoidance is off during landing, so the surface under the spot does not
             // push the bird away.
             _avoidUp = false;
@@ -597,8 +699,8 @@
             if (waypointDistance < 5 && waypointDistance > 0.3f)
             {
                 _damping = 5;
-                // DoAvoidance returns at once while _avoid is false; only take-off or Reset turns
-                // it back on.
+                // DoAvoidance returns at once while _avoid is false; only take-off, Reset or
+                // AbandonLanding turns it back on.
                 _avoid = false;
 
                 LandingAnimation(waypointDistance);
@@ -669,11 +771,7 @@
             _takenOff = true;
             _avoid = true;
 
-            if (_landingSpot)
-            {
-                _landingSpot.FlockChild = null;
-                _landingSpot.Occupied = false;
-            }
+            ReleaseLandingSpot();
 
             if (_scared)
             {
@@ -734,7 +832,8 @@
         }
 
         /// <summary>
-        /// Leaves the controller's flock first, when initialized, then enters Dying.
+        /// Leaves the controller's flock first, when initialized, then frees any claimed landing
+        /// spot and enters Dying.
         /// </summary>
         public void Kill()
         {
@@ -743,6 +842,7 @@
                 _controller.RemoveChildFromFlock(this);
             }
 
+            ReleaseLandingSpot();
             CurrentState = FlockChildState.Dying;
         }
 
@@ -778,6 +878,8 @@
             }
             else
             {
+                // This branch skips take-off, so a spot claimed for landing is freed here.
+                ReleaseLandingSpot();
                 Reset(true);
                 _targetSpeed = _maxSpeed;
                 ReplicatedChangeState(FlockChildState.Flying, Vector3.zero);
